When win lines are generated, the white line and dot objects are meant to be lifted out of their individual line objects while staying under linesHolder. A white object that already sits directly under linesHolder gets pushed out of it, and linesHolder itself is moved if its name happens to match. White objects should never leave linesHolder, and linesHolder should stay put, however often generation runs.

The walk starts by calling CheckIsWhite on the node it is given, and the first node is linesHolder itself. It then recurses into every child, so a match at any depth ends up in whiteObjectList. Afterwards each collected item is reparented to item.transform.parent.parent. That expression is right only when the item is at least two levels below linesHolder. One level below, the grandparent is whatever holds linesHolder, and at level zero the object being moved is linesHolder.

Suppose linesHolder sits under a parent called Root and the white dot prefab is named WhiteDot. For linesHolder/Line3/WhiteDot the present code gives linesHolder/WhiteDot, which is the intended result. For linesHolder/WhiteDot it gives Root/WhiteDot, so the dot is no longer under the holder. The first result is exactly the input of the second case, so running generation again while lifted objects are still there ejects them. Whether the base class clears the holder beforehand still has to be checked, but this method should not depend on it. If linesHolder had a matching name and no parent, parent.parent would throw a NullReferenceException.

I want the depth rule to live in the collection step. The walk will look at the children of each node and never at the node it was started on, which rules out linesHolder. It will call CheckIsWhite on a child only when the node being walked is not linesHolder, which rules out direct children, and it will still descend into those children. With that, linesHolder/Line3/WhiteDot still ends as linesHolder/WhiteDot, and linesHolder/WhiteDot stays where it is. Skipping items inside the move loop would also work for direct children, but linesHolder would still be collected and need a second exception there. Keeping the list limited to objects that really should move leaves the loop as it is.

Nested matches deserve a thought, because the grandparent is read at the moment of each move. For linesHolder/Line3/WhiteLine/WhiteDot, the line is collected before the dot and moves to linesHolder first; the dot's grandparent is then linesHolder, so both end up directly beneath it. Checking a child before recursing into it keeps that parent-first order. For linesHolder/WhiteLine/WhiteDot, today both objects land under Root; with the new rule the line stays and only the dot moves, to linesHolder. In every case a collected object has a parent strictly below linesHolder, so its grandparent is linesHolder or something inside it.

The description at the top of the file says that every matching object is collected and moved, so it has to state the exception for direct children. A test should build small hierarchies for the nested, direct-child and matching-holder cases and compare the parents afterwards. It should also run the collection and move twice over the same objects and confirm that the second pass changes nothing once they are directly under linesHolder.

@@ -1,7 +1,9 @@
 /*
  * After the base class builds the win lines, walks the whole hierarchy under linesHolder
- * depth-first and collects every object whose name equals the name of the whiteLine or whiteDot
- * prefab. Each collected object is then moved up one level, to its grandparent. The other methods
+ * depth-first and collects the objects whose name equals the name of the whiteLine or whiteDot
+ * prefab. Direct children of linesHolder are left out, since they are already where they belong.
+ * Each collected object is then moved up one level, to its grandparent, which is always
+ * linesHolder or something inside it. The other methods
  * drive the line-number images in lineNumber_All, changing their tint alpha for dimming and
  * playing a per-line Animator state or "Idle".
  */
@@ -34,19 +36,28 @@
         foreach (var item in whiteObjectList)
         {
             // For example, linesHolder/Line3/WhiteDot becomes a direct child of linesHolder;
-            // SetParent's default keeps its world position.
+            // SetParent's default keeps its world position. Collected objects are at least two
+            // levels below linesHolder, so the grandparent never lies outside it.
             item.transform.SetParent(item.transform.parent.parent);
         }
     }
 
     void GetWhiteObjectRecursive(GameObject target)
     {
-        // The node is checked before its children, so linesHolder itself can match.
-        CheckIsWhite(target);
-
+        // Only children are checked, never the node itself, so linesHolder cannot match.
         for (int i = 0; i < target.transform.childCount; i++)
         {
-            GetWhiteObjectRecursive(target.transform.GetChild(i).gameObject);
+            GameObject child = target.transform.GetChild(i).gameObject;
+
+            // A direct child of linesHolder is already at the top level; moving it up again
+            // would take it out of linesHolder. Its own children are still walked.
+            if (target != linesHolder)
+            {
+                // Checked before its children, so an outer match is moved before an inner one.
+                CheckIsWhite(child);
+            }
+
+            GetWhiteObjectRecursive(child);
         }
     }
 
